The hospital capacity block never shows how many units are selected. Its two number labels give total units and capacity, and the selection appears only as a fill that stops at 1. When more units are selected than the hospital can hold, a partial selection looks the same as a complete one. The block should offer its view the selected count as formatted text, and let the view tell whether anything is selected and whether every unit is. An empty hospital counts as neither. Existing labels, fills and the way owners update the block must stay as they are.

UpdateBlock receives three counts, selected units, total units and capacity, but only two of them ever reach the player as numbers. SelectedUnitsText is set from totalUnits and TotalUnitsText from capacity, and the comment above them says outright that selectedUnits only affects the fill. So someone choosing units to heal sees a bar move and has to guess the figure behind it.

The fill is also a lossy signal. According to the method's summary each fill is its count divided by capacity, capped at 1 once the count exceeds capacity. The cap is right for a bar, but past that point the fill no longer carries the count. Two different selections above capacity give the same picture, and nothing else in the block separates them.

Take the ordinary case first: UpdateBlock(50, 150, 200). Today the fills are 0.25 for selected and 0.75 for total, and the labels are built from 150 and 200 as "150 " and " 200". The 50 appears nowhere as text. With the new lines those four values are the same, and in addition SelectedCountText is "50", HasSelectedUnits is true and AreAllUnitsSelected is false.

The case that really needs help is UpdateBlock(220, 260, 200). Both fills are 1 and the labels hold 260 and 200, so the bar looks as if everything is selected although 40 units are not. UpdateBlock(260, 260, 200) produces exactly the same four values today. Afterwards the first call gives "220" with AreAllUnitsSelected false, and the second gives "260" with it true, so the view can finally tell them apart.

The obvious shortcut is to put the selected number into SelectedUnitsText, since its name asks for it. I decide against that. The property carries the total today, and the view probably binds to it by name next to the capacity label, so switching its content would silently change what the player reads. Renaming it carries the same risk. I leave it alone and give it a summary that says what it holds, because a new property with a similar name makes the confusion more likely than before.

Appending the selection to the existing total label is another option, something like both numbers in one string. That changes a text that is currently correct, and the two labels are padded with a space on the sides facing each other, which suggests they are laid out as a pair around something in the middle. A third number squeezed into the left half would be hard to read, so a separate text is cleaner.

For the new text I use Helper.FormatNumberWithSeparator, the same call that formats the other two numbers, so large counts are grouped in the same way. I add no padding space, because the padding on the existing labels exists for their side-by-side layout and the selected count has no such partner. Whoever places the label decides on the spacing.

The two flags exist because a view binding to text alone cannot easily decide when to hide the number or mark a complete selection. HasSelectedUnits is simply a selected count above zero. I do not reuse IsAvailable for either purpose: nothing in its declaration says what it stands for, and an owner or the view may already give it a meaning.

AreAllUnitsSelected has to compare the raw counts rather than the fills, since comparing SelectedScrollValue with TotalScrollValue would bring back the very ambiguity at the cap. It also needs a condition on totalUnits. With zero selected out of zero, a plain comparison would claim that everything is selected, which is a strange thing to highlight in an empty hospital, so a total above zero is required. I use greater-or-equal instead of equality so that a selected count briefly larger than the total, if an owner ever passes one, still reads as complete.

The three assignments go into a small private method called at the end of UpdateBlock. It takes only the selected and total counts, which makes it plain that capacity plays no part in the flags. Keeping it separate also leaves the fill and label code as it stands, and gives the reasoning about the cap and the empty hospital one place to be written down.

Callers need no change. HospitalContent creates the block with its parameterless constructor, subscribes to SelectAllUnitsChanged and calls UpdateBlock with the selected count, the recovery units number and its capacity. The signature stays, so that same call starts feeding the new values. The properties follow the existing pattern of a private backing field, a public property object and a plain accessor, which is probably what the binding side relies on to find them by name.

What this does not do is draw anything by itself. The block's view still needs a label bound to the selected count, and whatever it wants to do with the flags; until then the new values are set and go unused, which is harmless. Before the first UpdateBlock call both flags should be false, as the default for bool, though I still have to check that the property type starts from the default. If so, a label hidden by HasSelectedUnits stays hidden until real counts arrive.

A test should pin down the four inputs that matter: 50 of 150, 220 of 260 and 260 of 260 at capacity 200, plus 0 of 0, where the text is the formatted zero and both flags are false. It should also call UpdateBlock twice, from a complete selection down to none, to confirm the flags fall back instead of sticking. Alongside those, the existing labels should be checked for "150 " and " 200" in the first case, since the promise is that they do not move. The comments that say selectedUnits only affects the fill, and that describe the block as just two labels, have to be updated together with this, or they become wrong.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives the hospital capacity bar: two fill values between 0 and 1 for total and selected units,
-/// two number labels and an add-all button. Owners call UpdateBlock with the counts and subscribe
+/// two number labels for total units against capacity, the selected count with flags for a started
+/// and a complete selection, and an add-all button. Owners call UpdateBlock with the counts and subscribe
 /// to SelectAllUnitsChanged to react to the button.
 /// </summary>
 public class HospitalCapacityBlock : DynamicControl
@@ -13,6 +14,10 @@
 		get { return _privateSelectedUnitsTextProperty; }
 	}
 
+	/// <summary>
+	/// Left label of the bar. Despite its name it holds the total units;
+	/// the number of selected units is in SelectedCountText.
+	/// </summary>
 	public string SelectedUnitsText
 	{
 		get { return SelectedUnitsTextProperty.GetValue(); }
@@ -32,6 +37,22 @@
 		set { TotalUnitsTextProperty.SetValue(value); }
 	}
 
+	private readonly EZData.Property<string> _privateSelectedCountTextProperty = new EZData.Property<string>();
+
+	public EZData.Property<string> SelectedCountTextProperty
+	{
+		get { return _privateSelectedCountTextProperty; }
+	}
+
+	/// <summary>
+	/// Number of selected units, formatted like the other labels but without padding.
+	/// </summary>
+	public string SelectedCountText
+	{
+		get { return SelectedCountTextProperty.GetValue(); }
+		set { SelectedCountTextProperty.SetValue(value); }
+	}
+
 	private readonly EZData.Property<string> _privateAddAllButtonTextProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> AddAllButtonTextProperty
@@ -69,6 +90,38 @@
 	{
 		get { return TotalScrollValueProperty.GetValue(); }
 		set { TotalScrollValueProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateHasSelectedUnitsProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> HasSelectedUnitsProperty
+	{
+		get { return _privateHasSelectedUnitsProperty; }
+	}
+
+	/// <summary>
+	/// True while at least one unit is selected.
+	/// </summary>
+	public bool HasSelectedUnits
+	{
+		get { return HasSelectedUnitsProperty.GetValue(); }
+		set { HasSelectedUnitsProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateAreAllUnitsSelectedProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> AreAllUnitsSelectedProperty
+	{
+		get { return _privateAreAllUnitsSelectedProperty; }
+	}
+
+	/// <summary>
+	/// True when there are units and every one of them is selected.
+	/// </summary>
+	public bool AreAllUnitsSelected
+	{
+		get { return AreAllUnitsSelectedProperty.GetValue(); }
+		set { AreAllUnitsSelectedProperty.SetValue(value); }
 	}
 
 	private readonly EZData.Property<bool> _privateIsAvailableProperty = new EZData.Property<bool>();
@@ -119,6 +172,7 @@
 	/// <summary>
 	/// Each fill is its count divided by capacity, capped at 1 once the count exceeds capacity.
 	/// With capacity 200, 150 total and 50 selected give 0.75 and 0.25, while 260 total gives 1.
+	/// The selected count and its flags are updated as well and are not affected by the cap.
 	/// </summary>
 	public void UpdateBlock(int selectedUnits, int totalUnits, int capacity)
 	{
@@ -133,8 +187,23 @@
 			SelectedScrollValue = 1f;
 
 		// The labels show total units against capacity, each padded with a space on the side
-		// facing the other, as "150 " and " 200". selectedUnits only affects the fill.
+		// facing the other, as "150 " and " 200". selectedUnits is not part of them, it has
+		// its own text and flags.
 		SelectedUnitsText = Helper.FormatNumberWithSeparator(totalUnits) + " ";
 		TotalUnitsText = " " + Helper.FormatNumberWithSeparator(capacity);
+
+		UpdateSelection(selectedUnits, totalUnits);
+	}
+
+	/// <summary>
+	/// Publishes the selection as a number and two flags. The flags compare the raw counts, because
+	/// both fills can be capped at 1: with capacity 200, 220 selected of 260 is not a full selection.
+	/// With no units at all, nothing is selected rather than everything.
+	/// </summary>
+	private void UpdateSelection(int selectedUnits, int totalUnits)
+	{
+		SelectedCountText = Helper.FormatNumberWithSeparator(selectedUnits);
+		HasSelectedUnits = selectedUnits > 0;
+		AreAllUnitsSelected = totalUnits > 0 && selectedUnits >= totalUnits;
 	}
 }
